Nothing in the MQTT output shows whether this service is connected. Subscribers see alerts and status messages but cannot tell a quiet service from one that has crashed or lost its link. The broker should hold a retained online/offline flag under the main topic, updated automatically.

The handler publishes alerts, communication errors and a "c" completion marker on mainTopic + "/Status", and it renews its subscriptions in the connected handler after every connect. The connection options in ConnectToServer carry only client id, server, credentials and TLS. So when the process dies or the network drops, the broker stays silent, and dashboards watching the topics cannot tell "no alarms" from "service gone".

MQTT already solves this with a retained flag plus a last-will message. I publish a retained "1" on mainTopic + "/Online" from the connected handler after the subscriptions, and register a retained "0" on the same topic as the will in the options. The broker then sends "0" itself on an unclean loss. I use a separate "/Online" topic and do not reuse "/Status", because consumers of "/Status" probably expect only the "c" payload. Both messages come from one private builder so topic, QoS and retain flag cannot drift apart. At-least-once QoS is enough for a state flag that is simply overwritten.

A clean DisconnectAsync does not fire the will. So Dispose publishes "0" itself while still connected, and then disconnects as before. That publish sits in a try/catch that logs, because Dispose is async void and a failure there must not tear down the process. ConnectToServer rebuilds the options on every attempt, so the will always uses mainTopic as it is at that connect. If SetConfig changes mainTopic while connected, the old topic keeps its last retained value until the next reconnect. I accept that, since the subscriptions behave the same way.

Example with the default topic: today a connect produces no message at all, and a crash leaves subscribers with nothing. Afterwards a connect leaves "1" retained on "BMAInfo/Online". A crash or network loss makes the broker replace it with "0", and calling Dispose also leaves "0". A test against a broker should check the retained value after connect, after Dispose, and after the socket is dropped.

@@ -83,6 +83,9 @@
 				{
 					log.Debug("SubscribeResult: " + item.TopicFilter.Topic + ":" + item.ResultCode.ToString(), Log.ID_MQTT, Log.CATEGORY_NETWORK);
 				}
+
+				// Marks this service as online; the retained value replaces the will message's "0".
+				await mqttClient.PublishAsync(BuildOnlineMessage("1"));
 			});
 		}
 
@@ -188,15 +191,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Retained presence flag on mainTopic + "/Online": "1" while connected, "0" once the
+		/// connection is gone, so subscribers joining later still see the current state.
+		/// </summary>
+		private MqttApplicationMessage BuildOnlineMessage(string state)
+		{
+			return new MqttApplicationMessageBuilder()
+				.WithTopic(mainTopic + "/Online")
+				.WithPayload(Encoding.UTF8.GetBytes(state))
+				.WithAtLeastOnceQoS()
+				.WithRetainFlag()
+				.Build();
+		}
+
 		private async Task ConnectToServer()
 		{
 			// The client id comes from the machine name; the credentials are those last stored by
-			// SetConfig.
+			// SetConfig. The will message lets the broker mark the service offline on a lost link.
 			var options = new MqttClientOptionsBuilder()
 			  .WithClientId("Server_" + Environment.MachineName)
 			  .WithTcpServer("bmaInfo.mqtt-broker.example", 28882)
 			  .WithCredentials(mqttUser, mqttPass)
 			  .WithTls()
+			  .WithWillMessage(BuildOnlineMessage("0"))
 			  .Build();
 
 			try
@@ -268,6 +286,20 @@
 			timer.Stop();
 			timer.Dispose();
 
+			// A clean disconnect does not trigger the will message, so clear the flag first.
+			if (mqttClient.IsConnected)
+			{
+				try
+				{
+					await mqttClient.PublishAsync(BuildOnlineMessage("0"));
+				}
+				catch (Exception ex)
+				{
+					log.Error("MQTTnetHandler: Dispose  failed:" + ex.ToString(), Log.ID_MQTT,
+						Log.CATEGORY_NETWORK);
+				}
+			}
+
 			await mqttClient.DisconnectAsync();
 			mqttClient.Dispose();
 		}
